The large mock request and its response exist to send a byte array out and get it echoed back, but nothing on the pair ties the two arrays together. Whoever exercises the connection has to invent a payload, build the echo by hand and write the comparison again each time, and a carelessly chosen payload can hide lost or reordered data. I want the pair to supply a payload that exposes misplaced blocks, to produce the correct echo for a request, and to tell where a reply first differs from what was sent. The message format must stay as it is.

The large pair is an echo: LargeRequest takes a byte array through its constructor and stores it with Data = data, and LargeResponse holds a byte array in EchoedData. That naming is the only link between the two. The types never say that one array should equal the other, and the summary on LargeResponse describes only the routing key and the layout.

The checks that do exist are about framing. The header comment says that CreateFrom checks routing and version and that every byte was read. A reply can satisfy all of that and still carry wrong content. If a request goes out with {1, 2, 3} and the reply arrives as {1, 2, 4}, the result is a well-formed LargeResponse, and it is up to the caller to notice the last byte. MockLarge on the requester takes a LargeRequest and returns a LargeResponse, so that caller has both halves in hand and only lacks the comparison.

I put the comparison on LargeResponse as FindEchoMismatch, taking the request it answers. A plain yes or no would be smaller, but for a large payload it is a poor answer: knowing that the data first goes wrong at a particular index says far more about the cause, since an index on a block boundary points at chunking. So it returns the index of the first differing byte, and -1 for an exact echo, which is the convention that IndexOf methods already use.

With the sent data {1, 2, 3}, an echo of {1, 2, 3} gives -1 and an echo of {1, 2, 4} gives 2. Lengths need a rule of their own. An echo of {1, 2} agrees as far as it goes, so the loop finds nothing, and the result is the shorter length, again 2. An echo of {1, 2, 3, 0} gives 3. A truncated reply and a wrong byte can therefore yield the same number, but the length of EchoedData separates the two cases, so I don't think a richer result type earns its place.

I considered running this comparison while the reply is being decoded, so that a bad echo throws by itself. That would change what existing callers get: a reply that is accepted today would start to fail. It would also force one meaning on a mock that someone may deliberately answer with different data. Keeping it as a separate question that the caller asks leaves the present results alone, and the class summary should say plainly that decoding does not compare the contents.

The comparison is only as good as the payload. An array of zeros survives any reordering unnoticed, and the obvious counting pattern that wraps at 256 is nearly as weak. Buffers tend to be powers of two, and 4096 is a multiple of 256, so two swapped 4096-byte blocks of that pattern are identical and the swap is invisible. That is a trap worth closing in one place instead of leaving it to each person who writes a payload.

CreatePatterned therefore counts from 0 to 250 and starts over. The period 251 is prime, so no power of two is a multiple of it. A shift by 4096 positions leaves a remainder of 80 against 251, and a shift by 1024 leaves 20, so moved data disagrees with what belongs there. Only a displacement by an exact multiple of 251 would go unseen, and I accept that. The period sits in a private constant with this reason beside it, because a bare 251 invites someone to tidy it into 256.

For concrete values, CreatePatterned(3) carries {0, 1, 2}, and CreatePatterned(253) ends in 250, 0, 1. A length of 0 gives an empty array, which is a legitimate payload to echo. A negative length is a caller's mistake, and I want it reported as an ArgumentOutOfRangeException that names the argument, not as whatever the array allocation happens to throw. That exception and Math.Min are why the System namespace has to be imported. The pattern is fixed and not random, so a failure can be repeated with nothing but the length.

A seed parameter would also let consecutive requests carry different contents, which would catch a reply delivered to the wrong request. I leave it out. Requests of different lengths already differ in a way the comparison detects, and callers who need more can still pass any array to the existing constructor.

The answering side gets CreateEcho on LargeRequest, which returns a LargeResponse for the same data. It copies the array instead of handing over the reference. If a test passes the objects around in process without serializing them, a shared array would make the comparison look at one array twice, and anything that altered the request afterwards would alter the reply as well. The cost is one extra allocation per reply, which is acceptable for a mock message.

None of this touches what travels over the connection. The version value -418863773 stays, and the additions only build or read arrays in memory, so a peer that knows nothing about them can still talk to this side. The existing constructors keep their signatures too. Passing null as data remains as unsupported as it is now: the length property on the response already dereferences its array, and the comparison does likewise. I do not add a separate policy for that here.

Tests should pin the comparison first: exact echo, a difference at index 0, a difference in the last byte, a reply that is too short, one that is too long, and two empty arrays giving -1. For the pattern, they should check the wrap from 250 to 0 and confirm that swapping two 4096-byte blocks of an 8192-byte payload is reported at index 0, since the value there becomes 80. For CreateEcho, changing a byte of the request's array afterwards must leave the reply untouched, and the comparison must then report that byte's index.

@@ -5,8 +5,10 @@
  * buffer, writes a version constant and any payload, and checks that the buffer is exactly filled.
  * CreateFrom checks routing and version and that every byte was read. A request's CreateResponse
  * decodes the reply through its paired response class, so the two must share routing key and
- * version value.
+ * version value. The subcode 2 pair can also build a payload that exposes misplaced blocks, answer
+ * a request with its exact echo, and report where a reply differs from what was sent.
  */
+using System;
 using System.IO;
 
 using Garvaren.Automation1.Communication.ClientServer;
@@ -196,6 +198,22 @@
             Data = data;
         }
 
+        /// <summary>
+        /// Builds a request of the given length whose bytes count from 0 to 250 and start over, so
+        /// CreatePatterned(253) ends in 250, 0, 1.
+        /// </summary>
+        public static LargeRequest CreatePatterned(int length)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException(nameof(length));
+
+            var data = new byte[length];
+            for (int i = 0; i < data.Length; i++)
+                data[i] = (byte)(i % PatternPeriod);
+
+            return new LargeRequest(data);
+        }
+
         #endregion
 
         #region Properties
@@ -214,6 +232,19 @@
             get { return Data.Length; }
         }
         
+        #endregion
+
+        #region Echo
+
+        /// <summary>
+        /// Builds the reply that a correct echo gives. The response holds its own copy of Data, so
+        /// changing the request afterwards does not change the reply.
+        /// </summary>
+        public LargeResponse CreateEcho()
+        {
+            return new LargeResponse((byte[])Data.Clone());
+        }
+
         #endregion
 
         #region Serialization
@@ -301,6 +332,12 @@
         #region Variables
 
         /// <summary>
+        /// Prime, so that no power-of-two block size is a multiple of it. With 256 instead, two
+        /// swapped 4096-byte blocks would look the same.
+        /// </summary>
+        private const int PatternPeriod = 251;
+
+        /// <summary>
         /// Shared with LargeResponse.RequestVersion.
         /// </summary>
         internal static readonly int RequestVersion = -418863773;
@@ -310,7 +347,8 @@
 
     /// <summary>
     /// Reply on routing key (10, 2) holding a byte array in EchoedData, with the same version,
-    /// count and bytes layout as LargeRequest.
+    /// count and bytes layout as LargeRequest. Decoding does not compare the bytes with those of
+    /// the request; FindEchoMismatch does that when asked.
     /// </summary>
     public sealed class LargeResponse : IResponse
     {
@@ -338,6 +376,29 @@
         internal int EchoedData_Length
         {
             get { return EchoedData.Length; }
+        }
+
+        #endregion
+
+        #region Echo
+
+        /// <summary>
+        /// Returns the index of the first byte where EchoedData differs from the request's Data, or
+        /// -1 when the echo is exact. If one array is only the beginning of the other, the result
+        /// is the length of the shorter one.
+        /// </summary>
+        public int FindEchoMismatch(LargeRequest request)
+        {
+            var sent = request.Data;
+            int commonLength = Math.Min(sent.Length, EchoedData.Length);
+
+            for (int i = 0; i < commonLength; i++)
+            {
+                if (EchoedData[i] != sent[i])
+                    return i;
+            }
+
+            return sent.Length == EchoedData.Length ? -1 : commonLength;
         }
 
         #endregion
